Saving an M1 config leaves no trace. When nothing gets stored, the edit screen just stays open, and nobody can tell whether a row was updated or inserted. Make each save traceable: which config, which path, and how much was stored. Saving itself must behave as before.

Save looks up a row by _original.ID, and whatever that lookup finds decides between update and insert. That decision is never recorded. The number returned by SaveChanges is compared with 1 and then dropped, so only the boolean result survives. The comment there already says that a return of 0 means nothing is copied and the view stays open. To the user that looks like a button that did nothing, and there is no output to explain it.

I want two trace points. The first goes right after the lookup and before the branch, because if the mapping or the write throws, the trace still shows which path was taken. One message with a conditional text covers both branches, so neither branch needs its own logging. The second follows SaveChanges, where I keep the returned number in a local and derive result from it with the same >= 1 comparison. The zero case gets its own wording, since it is the one that puzzles people. I stay at trace level: an update that changes nothing is a normal outcome, not a fault. I also don't catch exceptions here, so a failing save reaches the caller as it does today.

Take a config with ID 7 whose row exists and whose values are untouched, so SaveChanges returns 0. Today result is false and nothing is written. With the change result is still false, but the trace reads "Saving M1 config 7: updating the existing row" and then "Saving M1 config 7: 0 changes stored, the edit view stays open". If no row matches and the insert stores one change, the texts are "inserting a new row" and "1 change(s) stored", and result is true as before.

The ID in both messages is the one used for the lookup. For a new config it is probably a default value rather than the key the database assigns, so a comment should say so. A test with a fake repository should pin down that returns of 0 and 1 still give false and true, that SaveChanges is called exactly once, and that the traced path matches the lookup.

@@ -130,6 +130,12 @@
                 // A config created from a fresh entity can still match an existing row here;
                 // whatever the lookup finds decides between update and insert.
                 var found = repository.FirstOrDefault(t => t.ID == _original.ID);
+                // Traced before the write, so a save that throws still shows which path it took.
+                // The ID is the one used for the lookup, not one assigned by an insert.
+                Logger.Trace(
+                    "Saving M1 config {0}: {1}",
+                    _original.ID,
+                    found != null ? "updating the existing row" : "inserting a new row");
                 if (found != null)
                 {
                     // Maps the edited values onto the entity the repository returned, so Update
@@ -146,7 +152,17 @@
                 // SaveChanges returning 0 leaves result false: nothing is copied and the view
                 // stays open. For example, an update that changes nothing stored keeps the user on
                 // this screen.
-                result = repository.SaveChanges() >= 1;
+                var stored = repository.SaveChanges();
+                result = stored >= 1;
+                if (result)
+                {
+                    Logger.Trace("Saving M1 config {0}: {1} change(s) stored", _original.ID, stored);
+                }
+                else
+                {
+                    // Nothing is thrown in this case, so the trace is what explains the open view.
+                    Logger.Trace("Saving M1 config {0}: {1} changes stored, the edit view stays open", _original.ID, stored);
+                }
             }
 
             if (result)
